Level-up popups can announce the wrong thing when more than one is waiting. If the hero levels several times before the popups are shown, or levels on both the normal and the paragon track, every waiting popup shows the track and level of whatever happened last. A normal level-up can be presented as a paragon one, and the earlier level is never announced. Each level-up popup should show the track and level that were reached when it was queued, however late it appears. The level displays refreshed from a popup should still show the hero's current levels.

The popup for a level-up is queued at one moment and displayed at another, and the present code treats those two moments as one. AddLevelupPopup builds a PopupInfo with ShowLevelUnlockPopup as its callback and hands it to the PopupManager. Nothing about the level-up itself goes along. When the callback finally runs, it asks _RecentLevelType which track to show and then reads that track's _CurrentLevel. Both are live values, so the popup describes the hero as it is at display time, not the event that caused it.

That is harmless only while a single level-up is waiting. _RecentLevelType is one shared slot that Levelup overwrites each time, so a second level-up on the other track changes what the first popup will say. The same applies to the level: even when the track does not change, a second step on it moves _CurrentLevel, and both popups then read the same number.

Take a hero who reaches normal level 60 and then paragon level 1 before either popup is displayed. Under the present lines two callbacks are queued and _RecentLevelType ends as Paragon. The first callback computes curLevel as 1 and passes Paragon to the popup, and the second does exactly the same. The player sees paragon 1 twice and normal 60 never. With the values bound at queue time, the first popup receives Normal and 60 and the second receives Paragon and 1.

A single track shows the fault too. Suppose the normal track goes from 5 to 6 on one gain and from 6 to 7 on a later one, with both popups still waiting. Today both callbacks read 7 from _CurrentLevel, so level 6 is skipped and level 7 is announced twice. Binding the level gives 6 and then 7. Remembering only the track would fix the first example and leave this one broken, so the track and the level have to travel together.

There is also a smaller ordering trap in Levelup: AddLevelupPopup is called before _RecentLevelType is assigned. If the manager ever ran the callback straight from AddPopupInfo, the popup would read the track of the previous level-up. Whether it does that still has to be checked, but the new form does not depend on it, because the callback takes its track from its own argument. I also assign _RecentLevelType before queueing, so anything reading the property during that call gets the right track.

The simplest place to carry the data is the callback itself. AddLevelupPopup takes the track and the reached level, and a lambda closes over those two parameters. Each call has its own pair, so a later level-up cannot disturb an earlier one. The lambda has the same shape as the method it replaces, no arguments and no result, so it suits the PopupInfo constructor just as the method group does. Adding fields to PopupInfo would reach into a type that probably serves other popups as well, and keeping a parallel queue of level-ups in Hero would need to stay in step with the manager's own order.

Another option is to collapse waiting level-ups into one popup showing only the newest. I do not want that, because it would silently discard announcements and would need rules for combining two tracks. The present code queues one popup for each run through Levelup, and I keep exactly that. A single gain that raises several levels still yields one popup, carrying the level the track has when AddLevelupPopup is called.

ShowLevelUnlockPopup is protected, so a subclass may call it without arguments. I keep that form and let it forward _RecentLevelType and the track's current level to a new overload, which gives it the result it gives today. Queued popups no longer pass through it. _RecentLevelType also stays public with its protected setter, and it gets a comment saying that it describes the latest level-up and not whichever popup is on display.

Closing the popup needs the opposite treatment. The refresh action calls LevelUpRefreshActions with curLevel, and once the popup holds an older level, handing that number to code that updates the on-screen level displays would be wrong in spirit. The first of two popups would carry 6 while the hero is already 7. I remove the parameter, so the method can only work from the hero's live state. I have to make sure that its body does not rely on the argument; since the method is private, the only callers to consider are in this class. PopupShowEnd still follows the refresh, so the manager is told at the same point as before.

Both ways of presenting the popup must receive the bound pair. When a container already exists it is reused through Init, and otherwise Create builds a new one. Fixing only Create would leave the fault in precisely the case where popups follow one another and the container may still be around. Both calls keep their argument order of level, track and refresh action.

One edge case is a stored level that changes between queueing and display, for instance after the server supplies its own value. The popup then still reports the level reached locally at the time, while the displays refreshed afterwards follow the live data. I think that is right for an announcement, which records an event. The usual case of one level-up with no change before display gives the same track and level as it does now.

A test should queue normal 60 followed by paragon 1, run the callbacks only afterwards, and check that the popup is given each pair in that order. A second case should queue normal 6 and 7 and expect both numbers. A third should run the refresh action of the older popup and confirm that the displays show 7 and not 6. It is also worth covering the path with an existing container separately from the one that creates a popup, since each passes the values on its own.

@@ -3,9 +3,9 @@
  * and the in-world actor built from a per-class prefab. Experience enters through
  * AddDelayUpdateExp and is added to a LevelData's delayed delta. ProcessExp and Levelup then raise
  * the delayed level while accumulated exp meets the table threshold, refresh the UI, queue a
- * level-up popup and notify the servers. ApplyDelayDeltaExp moves delayed deltas into temp deltas,
- * and SetLevel writes the server level and exp into _info and clears the temp deltas. An actor
- * must exist before anything that touches _ActorRoot runs.
+ * popup bound to the track and level just reached, and notify the servers. ApplyDelayDeltaExp
+ * moves delayed deltas into temp deltas, and SetLevel writes the server level and exp into _info
+ * and clears the temp deltas. An actor must exist before anything that touches _ActorRoot runs.
  */
 using UnityEngine;
 using System;
@@ -49,6 +49,10 @@
     public ZoneGateNavigator     _ZoneGateNavigator { get; protected set; }
 
     public Dictionary<LevelType, LevelData> _LevelDatas { get; protected set; }
+    /// <summary>
+    /// Track of the latest level-up. It says nothing about the popup on display, because each
+    /// queued level-up popup carries its own track and level.
+    /// </summary>
     public LevelType _RecentLevelType { get; protected set; }
 
 	/// <summary>
@@ -443,10 +447,10 @@
 			_ActorRoot.SetLevel(_LevelDatas[levelType]._CurrentLevel, levelType, false);
 		}
 
-		// ShowLevelUnlockPopup reads _RecentLevelType when the queued popup runs, not when it is
-		// queued.
-		AddLevelupPopup();
+		// The queued popup may run after further level-ups on either track, so it is given the
+		// track and the level reached now.
 		_RecentLevelType = levelType;
+		AddLevelupPopup(levelType, _LevelDatas[levelType]._CurrentLevel);
 		RefreshPlayerStatUI(levelType);
 
 		if(_ActorRoot != null)
@@ -465,23 +469,39 @@
 		SingletonGameObjectBase<ChannelNetClient>.Instance.RequestHeroLevelUp(_LevelDatas[LevelType.Normal]._CurrentLevel, _LevelDatas[LevelType.Paragon]._CurrentLevel);
     }
 
-	private void AddLevelupPopup()
-	{
-		// Queues a Levelup popup whose show callback is ShowLevelUnlockPopup.
-		PopupInfo info = new PopupInfo(PopupType.Levelup, ShowLevelUnlockPopup);
+	/// <summary>
+	/// Queues a Levelup popup with the track and level bound to its show callback, so a later
+	/// level-up cannot change what an earlier popup announces. Example: normal 60 and then paragon
+	/// 1 queued together are shown as normal 60 and paragon 1.
+	/// </summary>
+	private void AddLevelupPopup(LevelType levelType, int reachedLevel)
+	{
+		PopupInfo info = new PopupInfo(PopupType.Levelup, () => ShowLevelUnlockPopup(levelType, reachedLevel));
 		SingletonGameObjectBase<PopupManager>.Instance.AddPopupInfo(info);
 	}
 
+	/// <summary>
+	/// Shows the popup for the latest level-up, at the level its track has now. Queued popups use
+	/// the overload below instead.
+	/// </summary>
 	protected void ShowLevelUnlockPopup()
 	{
-		// The level is captured when the popup is shown. Its refresh action updates the level
-		// displays and then calls PopupShowEnd on the manager.
-		int curLevel = _LevelDatas[_RecentLevelType]._CurrentLevel;
+		ShowLevelUnlockPopup(_RecentLevelType, _LevelDatas[_RecentLevelType]._CurrentLevel);
+	}
+
+	/// <summary>
+	/// Shows the popup for the given track and level, which may be older than the hero's current
+	/// ones.
+	/// </summary>
+	protected void ShowLevelUnlockPopup(LevelType levelType, int reachedLevel)
+	{
 		UILevelUnlockPopup levelUpPopup;
 
+		// The refresh action updates the level displays and then calls PopupShowEnd on the
+		// manager.
 		System.Action refreshActions = () =>
 		{
-			LevelUpRefreshActions(curLevel);
+			LevelUpRefreshActions();
 			SingletonGameObjectBase<PopupManager>.Instance.PopupShowEnd();
 		};        
 
@@ -489,11 +509,11 @@
 		if(SingletonGameObjectBase<UIControlManager>.Instance.IsExistUIContainer(UILevelUnlockPopup.GetDefaultName()))
 		{
 			levelUpPopup = SingletonGameObjectBase<UIControlManager>.Instance.GetUIContainerBase(UILevelUnlockPopup.GetDefaultName()) as UILevelUnlockPopup;
-			levelUpPopup.Init(curLevel, _RecentLevelType, refreshActions);
+			levelUpPopup.Init(reachedLevel, levelType, refreshActions);
 		}
 		else
 		{
-			levelUpPopup = UILevelUnlockPopup.Create(curLevel, _RecentLevelType, refreshActions);
+			levelUpPopup = UILevelUnlockPopup.Create(reachedLevel, levelType, refreshActions);
 		}
 	}
 
@@ -514,7 +534,11 @@
 		return true;
 	}
 
-	private void LevelUpRefreshActions(int curLevel)
+	/// <summary>
+	/// Refreshes the level displays from the hero's current levels. The popup's own level is not
+	/// passed in, since it can be out of date by the time the popup is shown.
+	/// </summary>
+	private void LevelUpRefreshActions()
 	{
 		// PlayerStateUI
 		if(SingletonGameObjectBase<UIControlManager>.Instance.IsExistUIContainer(UIPlayerStateBar.GetDefaultName()))
